The wizard offers no direct keyboard way to turn pages. Someone filling in a long setup has to leave the fields and reach the Back or Next button every time. Add an opt-in setting on the wizard control that lets Ctrl+PageDown act as Next and Ctrl+PageUp act as Back, under the same rules as the buttons. Holding the keys must not race through pages, and they must never finish the wizard. While the setting is on, focus inside the wizard should land on the newly shown page. It stays off by default, so existing wizards behave as they do today.

As it stands, a move between pages begins at a button. The comment at the top says the Back and Next buttons ask the hooks for the neighbouring page and then call ShowWizardPage, and OnWizButtonBackClick is a plain click handler doing just that. Nothing in that description gives a key any part in paging, so a user typing into a page has to tab out to the buttons or take the mouse. In a wizard whose pages are mostly fields, that is an interruption on every page.

I want the shortcut on the base control, because the buttons and the flow between pages belong there. A subclass such as FgtSetupWizard supplies the page order and its own checks, and it should not have to learn about keys to gain this. The natural entry point is ProcessCmdKey: Windows Forms offers a command key to the focused control and then to its parents, so an override on the wizard catches the combination from a text box deep inside a page without any page cooperating.

The choice that matters most is what the key does once it is caught. Calling OnWizButtonNextClick directly is tempting, but it would run even when the button is disabled or hidden, so I would have to repeat those tests. It would also skip the Validating step that a button press gives the field being left. PerformClick covers all of this: it does nothing on a button that cannot be selected, it validates the active control first, and then it raises the same Click event a mouse raises. Whatever rules the Next and Back handlers apply therefore apply to the keys too, including any override in a subclass.

Ctrl+PageDown maps only to wizButtonNext. On a last page Next is hidden, so PerformClick has no effect there, and I do not fall through to Finish. Finishing probably applies settings in a real wizard, and a paging key is a poor way to trigger that by accident. The key is still reported as handled in that case, so it means the same thing on every page instead of suddenly reaching some inner control on the last one.

That swallowing is also why the feature is opt-in. A TabControl uses Ctrl+PageUp and Ctrl+PageDown to change tabs, and a wizard page may contain one. KeyboardPaging is backed by a field that starts as false, and while it is false the override passes every key straight to the base method. The DefaultValue attribute agrees with the field, so the designer has no reason to write the setting out for wizards that never touch it.

Auto-repeat needs care. A held key produces a stream of key-down messages, and on pages whose defaults are already acceptable that would flip through several of them before the user lets go. Bit 30 of the message's LParam says whether the key was already down, so I act only on the first message and quietly consume the rest. Take Ctrl+PageDown on a middle page: today the wizard gives it no paging meaning. With the option on, a first press with an LParam of 0x01510001 has bit 30 clear and presses Next once, while a repeat with 0x41510001 has it set and moves nothing, though both return true.

Focus is the other half of the feature. When the old page is hidden, Windows Forms moves focus to another selectable control, which may well be one of the wizard's buttons. The user would then arrive on a new page with the caret somewhere else, and a stray Enter could press whichever button received it. So once a page is current, and the option is on, I ask it to select its first tab stop through SelectNextControl with a null starting control.

I put that call just before OnWizardPageShow, so a page that chooses its own starting field in that hook still has the last word. It is guarded by ContainsFocus, so a page shown from code while the user is working elsewhere on the form does not steal focus. A page with no selectable control simply leaves focus where it is. This also applies to moves made with the mouse while the option is on, which seems right for someone who works from the keyboard.

The mapping from key to button sits in a small private helper that returns null for anything else. Ctrl+Shift+PageDown and plain PageDown do not match and go on to the base method, so scrolling in a list or multi-line text box keeps working. The comment at the top gains a sentence about the option, since it describes how paging starts.

A test should host a small subclass with three pages. With the option off, neither combination changes the page. With it on, Ctrl+PageDown moves one page when the checks pass and none when they fail, a repeat message moves nothing, Ctrl+PageUp with Back disabled stays put, and Ctrl+PageDown on the last page never reaches the Finish handler. One more case should confirm that focus lands in the new page and that a page's own choice in OnWizardPageShow wins.

@@ -3,7 +3,8 @@
  * visible at any time. The Back and Next buttons ask overridable hooks for the neighbouring page
  * and then call ShowWizardPage. ShowWizardPage swaps visibility, updates the buttons, notifies the
  * navigator and finally tells the page it is shown. The base hooks move nowhere and treat every
- * page as last, so subclasses supply the real page order.
+ * page as last, so subclasses supply the real page order. When KeyboardPaging is on, Ctrl+PageDown
+ * and Ctrl+PageUp press the Next and Back buttons, and focus follows to the page being shown.
  */
 namespace EvleLix
 {
@@ -19,6 +20,8 @@
         /////////////////////////////////////////////////////////////////////////////////////////
 
         protected WizardPage currentWizardPage;
+
+        private bool keyboardPaging = false;
 
         private System.ComponentModel.IContainer components;
 
@@ -56,6 +59,19 @@
 
         /////////////////////////////////////////////////////////////////////////////////////////
 
+        /// <summary>
+        /// Lets Ctrl+PageDown and Ctrl+PageUp press the Next and Back buttons. It is off by
+        /// default, because a control on a page, such as a TabControl, may use the same keys.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        [Description("Lets Ctrl+PageDown and Ctrl+PageUp press the Next and Back buttons.")]
+        public bool KeyboardPaging
+        {
+            get { return keyboardPaging; }
+            set { keyboardPaging = value; }
+        }
+
         protected virtual WizardNavigator WizNavigator
         {
             // The base class has no navigator, so OnWizardPageChanged skips notification unless a
@@ -144,6 +160,13 @@
 
             if(currentWizardPage != null)
             {
+                // Hiding the old page can leave focus on a button. Focus moves before the show
+                // hook, so a page can still pick its own starting control there.
+                if(keyboardPaging && ContainsFocus)
+                {
+                    currentWizardPage.SelectNextControl(null, true, true, true, false);
+                }
+
                 currentWizardPage.OnWizardPageShow();
             }
         }
@@ -151,6 +174,42 @@
         protected virtual bool DoWizardPageValidating(WizardPage wizPage)
         {
             return true;
+        }
+
+        /////////////////////////////////////////////////////////////////////////////////////////
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            WizardButton wizButton = keyboardPaging ? GetPagingButton(keyData) : null;
+
+            if(wizButton == null)
+                return base.ProcessCmdKey(ref msg, keyData);
+
+            // Bit 30 of LParam is set when the key was already down, so holding the keys turns
+            // one page only.
+            bool isRepeat = (msg.LParam.ToInt64() & 0x40000000) != 0;
+
+            if(!isRepeat)
+            {
+                // A hidden or disabled button ignores PerformClick, so the keys follow the same
+                // rules as the mouse and never reach Finish.
+                wizButton.PerformClick();
+            }
+
+            return true;
+        }
+
+        private WizardButton GetPagingButton(Keys keyData)
+        {
+            switch(keyData)
+            {
+                case Keys.Control | Keys.PageDown:
+                    return wizButtonNext;
+                case Keys.Control | Keys.PageUp:
+                    return wizButtonBack;
+                default:
+                    return null;
+            }
         }
 
         /////////////////////////////////////////////////////////////////////////////////////////
